The program-state tests share the ProgramManager singleton, but each one resets it only on its last line. A failing assertion skips that reset, so the next test starts from a half-changed palette or layer list and can fail for the wrong reason. The palette test also writes fixed files named test.act and test.pal into the shared temp folder and never deletes them. Each test should start and end with a clean state and leave no files behind, even when it fails. The reset these tests rely on should have a test of its own. The hidden-layer test should also check that showing a layer again restores the picture.

Each of the three tests begins by setting up the shared state and ends by tidying it. ActAndPalFilesLoadTheirColours calls pm.InitPalette() first and last. PresetRecoloursThePicture calls ProgramManager.Instance.Init() and InitPalette() first, and InitPalette() last. HiddenLayerIsLeftOutOfTheFrame calls Init() and InitPalette() first, and pm.Init() last. Because the closing calls are plain statements after the assertions, an Assert.Equal that throws skips them. If the PICO-8 assertion fails, the PICO-8 palette stays loaded. If a layer check fails, LayerVisibility keeps its extra entry and its false values.

The opening calls partly hide this inside this class, but not evenly. The first test never calls Init(), so it inherits whatever layer state an earlier failure left behind. The header comment describes the per-test reset as the thing that keeps the tests independent, and that promise does not hold on the failure path.

xUnit creates a new instance of the test class for every test and calls Dispose after the test, whether it passed or failed. That gives the class a natural place for the reset. The constructor does pm.Init() then pm.InitPalette(), the same order the existing tests use, and Dispose does the same again. Every test then starts clean and ends clean, and the per-test setup and teardown lines can go. I prefer this to wrapping each body in try/finally. Three tests, plus one more, would each repeat the same finally block, and a future test could easily forget it. A shared fixture class is not right either, because the state has to be reset between tests, not once per class.

The temp files are a second weakness of the same kind. Path.Combine(Path.GetTempPath(), "test.act") and "test.pal" are fixed names in a folder every process shares. They are written and never deleted, and another run, or another test using the same names, could collide with them. I give each file a random name from Path.GetRandomFileName() with the wanted extension, record it in a list, and delete the recorded files in Dispose when they exist. The helper returns the path, so the test bodies change only in how they get the path. The bytes written and the colours expected stay exactly as they are.

With a pm field on the class, the local `ProgramManager pm = ProgramManager.Instance;` declarations in the first and third tests are no longer needed. I drop them, so pm means one thing throughout. PresetRecoloursThePicture no longer calls ProgramManager.Instance at all, since its only calls were the setup and teardown lines.

The fixture rests entirely on InitPalette() undoing a loaded swatch, and nothing checks that. I add a test for it. It builds a 2-by-2 Animation, sets pixel (1, 0) to index 8 and loads the same 768-byte ACT pattern. Entry 8 is bytes 24 to 26, and 24, 25 and 26 are all below 251, so Palette[8] should be (24, 25, 26). After Invalidate(8), the display at (1, 0) should show that colour. Then InitPalette() and another Invalidate(8) should bring back black, which the preset test's comment already documents as the colour of index 8 under the initial palette. Under the current setup nothing catches an InitPalette that forgets entries; with this test, a palette reset that leaves entry 8 at (24, 25, 26) fails directly. I call Invalidate(8) alone, not the 0-to-254 loop, because only index 8 is on the picture. If Invalidate(8) does not refresh pixels of that index, the test will show it.

I compare ToArgb() values, as the other display assertions do, so named colours such as Color.Black match their numeric equivalents.

The hidden-layer test checks hiding but not showing again. It ends with both layers hidden and pixel (0, 0) at index 255 with alpha 0. I extend it. Setting LayerVisibility[0] and [1] back to true should restore index 1 at (0, 0) and index 2 at (1, 0). Display should show red and blue there, again with no Invalidate call, matching the existing claim that Display follows visibility changes by itself. Today, a composite that caches the hidden result, so that only the hide direction works, would pass. Afterwards it fails on the index-1 or index-2 check.

The re-show steps come before teardown, and the closing pm.Init() goes away because Dispose now does it. The LayerVisibility.Add(true) line stays. The frame has two layers, and the steps still index entry 1. Dispose's Init() is relied on to trim that list back, just as the old closing pm.Init() was.

The header comment says each test resets the palette or calls Init when it finishes. That is no longer how the class works, so I rewrite it: the class resets the singleton in its constructor and in Dispose, which xUnit calls even after a failure, and deletes the temp files it created.

All assertions of the existing tests stay. The ACT checks on entries 1 and 255, the PAL checks on entries 0, 1 and 2, the PICO-8 colour and the hide checks are unchanged, and the only additions are new assertions. The first test now also runs after Init(), which it did not before. Since it touches only the palette and its expected values come entirely from the bytes it writes, that should make no difference.

One edge worth noting: Dispose deletes only paths that exist, so a test that fails before writing its file does not make teardown throw and hide the real failure. Using System.Collections.Generic is needed for the list of paths, and IDisposable comes from the existing using System.

@@ -1,10 +1,13 @@
 /*
  * Tests ProgramManager and PaletteManager state outside the UI: palette loading from ACT and RIFF
- * PAL files, applying a preset palette to an animation's display, and leaving hidden layers out of
- * a frame's composite. Each test works on the shared ProgramManager singleton and resets its
- * palette, or calls Init, when it finishes, so the next test starts from the same state.
+ * PAL files, resetting a loaded palette, applying a preset palette to an animation's display, and
+ * leaving hidden layers out of a frame's composite. Every test works on the shared ProgramManager
+ * singleton. The constructor calls Init and InitPalette before each test, and Dispose, which xUnit
+ * calls even when an assertion fails, does so again and deletes the temp files the test created,
+ * so the next test starts from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,14 +15,38 @@
 
 namespace PPaintAnim.Tests
 {
-    public class ProgramStateTests
+    public class ProgramStateTests : IDisposable
     {
+        private readonly ProgramManager pm = ProgramManager.Instance;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public ProgramStateTests()
+        {
+            pm.Init();
+            pm.InitPalette();
+        }
+
+        public void Dispose()
+        {
+            pm.Init();
+            pm.InitPalette();
+            foreach (string path in tempFiles)
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
+
+        // Returns a fresh temp path with the given extension and records it for Dispose to delete.
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ActAndPalFilesLoadTheirColours()
         {
-            ProgramManager pm = ProgramManager.Instance;
-            pm.InitPalette();
-            string act = Path.Combine(Path.GetTempPath(), "test.act");
+            string act = TempFile(".act");
             // 768 bytes are 256 RGB triples. Taking i % 251 keeps entries from repeating every 256
             // bytes, so entry 1 is bytes 3 to 5, giving (3, 4, 5), and entry 255 is bytes 765 to
             // 767, giving (12, 13, 14).
@@ -29,7 +56,7 @@
             Assert.Equal(Color.FromArgb(765 % 251, 766 % 251, 767 % 251), pm.Palette[255].Colour);
 
             // RIFF "PAL " with a "data" chunk: version, count, then R, G, B, flags
-            string pal = Path.Combine(Path.GetTempPath(), "test.pal");
+            string pal = TempFile(".pal");
             using (BinaryWriter writer = new BinaryWriter(File.Create(pal)))
             {
                 writer.Write("RIFF".ToCharArray());
@@ -50,14 +77,31 @@
             // Entry 2 still holds the ACT colour (6, 7, 8), so a PAL file with two entries
             // overwrites only the first two.
             Assert.Equal(Color.FromArgb(3 * 2 % 251, 3 * 2 % 251 + 1, 3 * 2 % 251 + 2), pm.Palette[2].Colour);
+        }
+
+        [Fact]
+        public void InitPaletteUndoesALoadedSwatch()
+        {
+            Animation animation = new Animation(2, 2, 1);
+            animation.ActiveLayer.SetPixel(1, 0, 8);
+            string act = TempFile(".act");
+            File.WriteAllBytes(act, Enumerable.Range(0, 768).Select(i => (byte)(i % 251)).ToArray());
+            pm.LoadSwatchACT(act);
+            // Entry 8 is bytes 24 to 26 of the file.
+            Assert.Equal(Color.FromArgb(24, 25, 26), pm.Palette[8].Colour);
+            animation.Invalidate(8);
+            Assert.Equal(Color.FromArgb(24, 25, 26).ToArgb(), animation.Display.GetPixel(1, 0).ToArgb());
+
+            // The fixture's reset relies on InitPalette bringing back the initial colours, under
+            // which index 8 shows black.
             pm.InitPalette();
+            animation.Invalidate(8);
+            Assert.Equal(Color.Black.ToArgb(), animation.Display.GetPixel(1, 0).ToArgb());
         }
 
         [Fact]
         public void PresetRecoloursThePicture()
         {
-            ProgramManager.Instance.Init();
-            ProgramManager.Instance.InitPalette();
             Animation animation = new Animation(2, 2, 1);
             animation.ActiveLayer.SetPixel(1, 0, 8);
             // Under the palette that InitPalette sets up, index 8 shows black.
@@ -71,15 +115,11 @@
                 animation.Invalidate(i);
 
             Assert.Equal(Color.FromArgb(0xFF, 0x00, 0x4D).ToArgb(), animation.Display.GetPixel(1, 0).ToArgb());
-            ProgramManager.Instance.InitPalette();
         }
 
         [Fact]
         public void HiddenLayerIsLeftOutOfTheFrame()
         {
-            ProgramManager pm = ProgramManager.Instance;
-            pm.Init();
-            pm.InitPalette();
             pm.Palette[1].Colour = Color.Red;
             pm.Palette[2].Colour = Color.Blue;
             AnimationFrame frame = new AnimationFrame(new PalettisedBitmap(2, 1));
@@ -104,7 +144,15 @@
             // shows as transparent.
             Assert.Equal(255, frame.GetPixelIndex(0, 0));
             Assert.Equal(0, frame.Display.GetPixel(0, 0).A);
-            pm.Init();
+
+            // Showing both layers again restores the original composite, again with no Invalidate
+            // call.
+            pm.LayerVisibility[0] = true;
+            pm.LayerVisibility[1] = true;
+            Assert.Equal(1, frame.GetPixelIndex(0, 0));
+            Assert.Equal(2, frame.GetPixelIndex(1, 0));
+            Assert.Equal(Color.Red.ToArgb(), frame.Display.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), frame.Display.GetPixel(1, 0).ToArgb());
         }
     }
 }
